The real estate cache provider never refreshes. Once a listing category, building type, member certificate or provider update time is loaded, the same instance returns it for as long as it lives, so a long-lived instance keeps reporting an old provider update time after a newer update finishes. Let whoever sets up the provider choose an optional maximum age, covering all four results, including a provider with no finished update. A result that has reached that age should be queried again on the next request, and lookups then come back as a new dictionary. With no age chosen, results must stay cached indefinitely, as today.

Each of the three lookup getters decides whether to query with a single null check on its field, such as `ListingCategories == null`. Once the field is assigned, that check is false for the rest of the instance's life, and every later call returns the same dictionary. `GetProviderLastUpdateTimeAsync` does the same with `ProviderLastUpdates.ContainsKey(providerId)`: a key that is present is always answered from the dictionary. The header comment says so plainly: nothing is ever refreshed.

For the code-to-description lookups this is mostly tolerable, because such values probably change rarely. For the provider update time it is a real gap, since that value is expected to move whenever a provider finishes another run. The class is registered as `IRealEstateCacheProvider` with a per-session lifetime, so one instance probably serves a whole session, and a long session then works with the first date it happened to read. The cached null is the worst case: a provider with no finished update at the first call appears to have none from then on.

I want an optional age limit rather than a method that clears the cache. A clearing method would need some caller to know when the data changed, and the update times are presumably written by another process, so no caller is in a good position to know that. An age limit puts a bound on staleness without anyone having to signal anything. It also has to be off by default, because existing users rely on one query per result and may rely on receiving the same dictionary object each time.

The setting is a nullable `TimeSpan` property called `MaximumAge` on the class. A constructor parameter is the obvious alternative, but the class is created by dependency injection from its type, and some containers choose the longest constructor and fail when they cannot resolve a `TimeSpan`. A property leaves the constructor alone. The cost is that code holding only the interface cannot reach it, so switching the limit on for the registered instance means setting the property where the concrete object is built. That is a separate decision for whoever owns the registration, and until then its behaviour stays as it is.

To measure age I use one running `Stopwatch` per instance and store its `Elapsed` reading for each result. Storing `DateTime.UtcNow` would also work, but a system clock that is set back would keep an expired entry alive, and one that is set forward would expire everything early. Only the difference between two readings within the same instance matters here, so an elapsed-time counter is the better fit. It needs the `System.Diagnostics` import and nothing beyond the standard library.

I take the reading at the top of each getter, before the query starts, and store it only after the result has been stored. If it were taken after the query, a slow query would make the data look younger than it is. Storing it last also settles what a failed reload does. If the query throws, or `ToDictionary` meets a duplicate key, the exception reaches the caller as it does on a first load, the previous result and its old reading stay in place, and the next call tries again. I do not fall back to the stale value, because that would hide the failure from a caller who asked for a bounded age.

Take provider 12 with a finished update dated 08:00 when it is first requested, and suppose an update dated 09:00 is recorded 10 minutes later. Today a request 45 minutes after the first finds the key and returns 08:00, and so does every request after it. With `MaximumAge` at 30 minutes, a request at 20 minutes still returns 08:00 from the dictionary, while the one at 45 minutes finds an age above the limit, queries again and returns 09:00. With `MaximumAge` left null, the request at 45 minutes returns 08:00, exactly as now.

The comparison is `>=`, so an entry expires at the moment it reaches the limit. This gives `TimeSpan.Zero` a useful meaning: every call queries again, even if two readings of the clock are equal. A negative value acts the same way, which is harmless, so I see no need to reject it. Because the property is read on each call, changing it also applies to results that are already cached.

The provider getter needs one further adjustment. `ProviderLastUpdates.Add` is safe today because it is reached only when the key is absent, but a reload reaches it with the key present, and `Add` would throw an `ArgumentException`. Assigning through the indexer handles both cases, and the comment that justifies `Add` has to go. The indexer would also accept two overlapping calls for the same provider, where the second `Add` fails today, although an Entity Framework Core context does not support overlapping queries in the first place.

On reload, each lookup getter assigns a new dictionary instead of clearing and refilling the old one. A caller that is still enumerating the earlier dictionary is therefore undisturbed, but it does not see the new values until it asks again. The consequence is that two calls on either side of an expiry return different objects, so the header comment has to stop promising the same object without qualification. The comment on `ProviderLastUpdates` also needs its limit stated.

Tests should first pin down the default: with `MaximumAge` unset, change a row after the first call and check that each getter still returns the old result, and the same dictionary object for the lookups. With `TimeSpan.Zero`, the changed row should appear on the next call to each of the four getters. A provider that starts at null and then gets a finished update deserves its own case, since it covers both the cached null and the overwritten key. A long limit such as one hour should still return the cached result on an immediate second call, which shows that setting the property does not simply disable the cache.

@@ -1,11 +1,13 @@
 /*
  * Loads code-to-description lookups for listing categories, building types and member
  * certificates, each filtered by its domain, plus each provider's latest finished update time.
- * Every getter queries the context only on its first call, keeps the result in a field and returns
- * that same object on later calls. Nothing is ever refreshed.
+ * Every getter queries the context on its first call, keeps the result in a field and returns that
+ * same object on later calls. Without a MaximumAge nothing is ever refreshed; with one, a result
+ * that has reached that age is queried again on the next call and replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvora.DAL.RealEstate.Entities;
 using Calvora.RealEstate.Listings;
@@ -22,11 +24,24 @@
         private IDictionary<string, ListingCategory> ListingCategories;
         private IDictionary<string, ListingType> ListingTypes;
         private IDictionary<string, Certificate> MemberCertificates;
+        // Readings of Clock, each taken just before the query that filled the lookup.
+        private TimeSpan ListingCategoriesLoadedAt;
+        private TimeSpan ListingTypesLoadedAt;
+        private TimeSpan MemberCertificatesLoadedAt;
         /// <summary>
         /// Caches per provider, including a null result, so a provider with no finished update is
-        /// not queried again.
+        /// not queried again until its entry reaches MaximumAge.
         /// </summary>
         private IDictionary<long, DateTime?> ProviderLastUpdates = new Dictionary<long, DateTime?>();
+        private IDictionary<long, TimeSpan> ProviderLastUpdatesLoadedAt = new Dictionary<long, TimeSpan>();
+        // Measures ages only, so changes to the system time do not affect expiry.
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Age at which a cached result is queried again on the next call. Null, the default, keeps
+        /// results for the lifetime of this instance; TimeSpan.Zero queries on every call.
+        /// </summary>
+        public TimeSpan? MaximumAge { get; set; }
 
         public CacheProvider(SyneRioDataContext context)
         {
@@ -35,7 +50,8 @@
 
         public async Task<IDictionary<string, ListingCategory>> GetListingCategoriesAsync()
         {
-            if (ListingCategories == null)
+            var requestedAt = Clock.Elapsed;
+            if (ListingCategories == null || IsExpired(ListingCategoriesLoadedAt))
             {
                 var categories = await Context.ValeursFixes.Where(v => v.Domaine == "CATEGORIE_PROPRIETE")
                     .Select(v => new ListingCategory { Category = v.Valeur, DescriptionEn = v.Description, DescriptionFr = v.DescriptionFrancaise })
@@ -44,6 +60,7 @@
                 // Keyed by Valeur; ToDictionary throws ArgumentException if two rows in the domain
                 // share a value.
                 ListingCategories = categories.ToDictionary(x => x.Category, x => x);
+                ListingCategoriesLoadedAt = requestedAt;
             }
 
             return ListingCategories;
@@ -51,7 +68,8 @@
 
         public async Task<IDictionary<string, ListingType>> GetListingTypesAsync()
         {
-            if (ListingTypes == null)
+            var requestedAt = Clock.Elapsed;
+            if (ListingTypes == null || IsExpired(ListingTypesLoadedAt))
             {
                 var types = await Context.ValeursFixes.Where(v => v.Domaine == "TYPE_BATIMENT")
                     .Select(v => new ListingType { Type = v.Valeur, DescriptionEn = v.Description, DescriptionFr = v.DescriptionFrancaise })
@@ -59,6 +77,7 @@
 
                 // Keyed by Valeur; duplicate values in the domain make ToDictionary throw.
                 ListingTypes = types.ToDictionary(x => x.Type, x => x);
+                ListingTypesLoadedAt = requestedAt;
             }
 
             return ListingTypes;
@@ -66,7 +85,8 @@
 
         public async Task<IDictionary<string, Certificate>> GetMemberCertificatesAsync()
         {
-            if (MemberCertificates == null)
+            var requestedAt = Clock.Elapsed;
+            if (MemberCertificates == null || IsExpired(MemberCertificatesLoadedAt))
             {
                 var certificates = await Context.ValeursFixes.Where(v => v.Domaine == "TYPE_CERTIFICAT_MEMBRE")
                     .Select(v => new Certificate { Type = v.Valeur, DescriptionEn = v.Description, DescriptionFr = v.DescriptionFrancaise })
@@ -74,6 +94,7 @@
 
                 // Keyed by Valeur; duplicate values in the domain make ToDictionary throw.
                 MemberCertificates = certificates.ToDictionary(x => x.Type, x => x);
+                MemberCertificatesLoadedAt = requestedAt;
             }
 
             return MemberCertificates;
@@ -81,7 +102,8 @@
 
         public async Task<DateTime?> GetProviderLastUpdateTimeAsync(long providerId)
         {
-            if (ProviderLastUpdates.ContainsKey(providerId))
+            var requestedAt = Clock.Elapsed;
+            if (ProviderLastUpdates.ContainsKey(providerId) && !IsExpired(ProviderLastUpdatesLoadedAt[providerId]))
             {
                 return ProviderLastUpdates[providerId];
             }
@@ -91,9 +113,19 @@
             var lastUpdate = await Context.Updates.Where(u => u.ProviderId == providerId && (u.Status == (int)ProviderStatus.FINISHED_SUCCESFUL || u.Status == (int)ProviderStatus.FINISHED_WITH_WARNINGS))
                 .OrderByDescending(u => u.DateReelle).Select(u => u.DateReelle).FirstOrDefaultAsync();
             
-            // Reached only when the key is absent, so Add cannot collide here.
-            ProviderLastUpdates.Add(providerId, lastUpdate);
+            // The key is already present when an expired entry is reloaded, so assign, not Add.
+            ProviderLastUpdates[providerId] = lastUpdate;
+            ProviderLastUpdatesLoadedAt[providerId] = requestedAt;
             return lastUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether a result loaded at the given Clock reading has reached MaximumAge. Always
+        /// false while no MaximumAge is set.
+        /// </summary>
+        private bool IsExpired(TimeSpan loadedAt)
+        {
+            return MaximumAge.HasValue && Clock.Elapsed - loadedAt >= MaximumAge.Value;
         }
     }
 }
